When an object spawns one entry from its random list, every entry is equally likely. A designer who wants a common item and a rare one has to duplicate prefabs in the list, and the matching counts along with them.

Let each entry of the random list carry its own relative likelihood, set in the inspector, including a way to keep an entry from ever coming out. Objects that set nothing must keep today's even draw. In the editor, warn at startup about settings that cannot work as intended, and let the designer read the resulting odds from the component's menu.

The random spawn comes down to one line in CreateRand: rand is Random.Range(0,itemToInstRand.Length), and the entry at that index is spawned quantityOfEach[rand] times. The integer overload excludes its upper bound, so with three entries the index is 0, 1 or 2, each as likely as the others. Nothing in the inspector fields beside the list lets a designer change that. quantityOfEach says how many copies come out once an entry is picked, which is a different question from how often it is picked.

The only way to get uneven odds today is to repeat a prefab in the list. To make a coin come out six times in ten, a potion three times and a ring once, the list needs ten slots, and quantityOfEach needs ten matching counts. That is tedious to set up and easy to break when one item is swapped later. The need is real enough to deserve a setting of its own.

I add a third array, weightOfEach, read in step with itemToInstRand just as quantityOfEach already is. The alternative is a small serializable class holding item, count and weight together, which would be tidier on its own. But it would replace a public array that scenes and prefabs probably have filled in, and tests already assign itemToInstRand directly as a GameObject array. A parallel array leaves all of that alone and matches how the component is already laid out.

The weights are integers, not floats. With an integer total, Random.Range(0,total) gives a value from 0 to total-1, and subtracting each weight in turn until the value goes below zero always lands on an entry. A float draw can return its upper bound, which would need a fallback for the value that falls off the end. Integers also read well in the inspector: 3 against 1 is three times as often. Percentages that must add up to 100 would be worse, because changing one entry would mean correcting the others.

Take coin, potion and ring with weights 6, 3 and 1. Under the present line each has one chance in three, whatever the designer wants. With the weights the total is 10, so the draw is 0 to 9. A draw of 7 becomes 1 after the coin's 6 is taken off, which is not below zero, then -2 after the potion's 3, so index 1 is returned. Draws 0 to 5 give the coin, 6 to 8 the potion and 9 the ring, which is exactly six, three and one in ten.

An empty weightOfEach has to mean today's behaviour, so DrawRandIndex tests for that first and makes the very same Random.Range call on the list length. I keep that call, although giving every entry a weight of 1 would lead to the same odds, because then it is plain that an object without weights draws as it does now. The field is initialised to an empty array so that components created from code, as well as those saved before the field exists, start in that state and not with a null.

A weights array shorter than the list needs a rule. I let each missing entry count as 1, so a designer can fill in only the first few. With three items and weights 0 and 2, the effective weights are 0, 2 and 1 and the total is 3. A draw of 0 stays 0 after the first entry, which is not below zero, so the entry with weight 0 is passed over and index 1 is returned; a draw of 2 goes to index 2. Negative weights are raised to 0, since otherwise one would push the running value the wrong way.

If every weight is 0, nothing can be picked. DrawRandIndex returns -1 and CreateRand leaves before indexing the list. Falling back to an even draw would be the other option, but it would spawn precisely the items the designer has turned off. Spawning nothing also sits well with the rule for empty slots, where a slot without a prefab spawns nothing and no second draw is made. That rule becomes useful here: an empty slot with a weight of 5 is a clear way to state the chance of getting nothing, so the comment there should say so.

Two mistakes are worth flagging when the object wakes in the editor: more weights than items, which usually means an item was taken out of the list but its weight was not, and weights that are all 0. Awake already prints a French warning for objects that spawn nothing, so I follow that style. The new check looks at weightOfEach.Length before touching the list, so an object without weights goes no further. A script may still fill the list after Awake, so these stay warnings and change nothing in play.

Relative weights are quick to enter but awkward to read once there are several, so I also add a context menu entry next to the existing "Choice 0" one. It prints each entry with its share of the total. For weights 6, 3 and 1 that gives 60, 30 and 10 percent. It uses the same weight helpers as the draw, so what it prints cannot drift from what is spawned, and with no weights it shows equal shares.

For callers, CreateRand keeps its name, its signature and its lack of a return value. Inventory calls DoThemAll and DoThemAllAndDestroy, which probably pass through CreateRand, so weighted odds should reach those paths with no change there; that is worth a quick check. The description at the top of the class speaks of one random entry with its count, and it should mention the weighting too.

A test should pin down the cases that do not depend on chance. With weights 0, 1 and 0, only the middle item may ever appear, over many calls. With all weights 0, CreateRand spawns nothing and does not throw. With weights shorter than the list, the uncovered entries can still come out, and with weights longer than the list the index never runs past its end. For an empty array, seeding Random and comparing the picked entry with a direct Random.Range over the list length shows that the even draw is intact.

@@ -1,6 +1,7 @@
 /*
  * Spawns copies of prefabs at a chosen point when its public methods are called: one random entry
- * with its count, every entry of a list with an optional delay, one chosen entry, or chance-based
+ * (all equally likely, or weighted by weightOfEach) with its count, every entry of a list with an
+ * optional delay, one chosen entry, or chance-based
  * loot drops. Every spawn goes through Inst, which places and names the copy. Inst can launch the
  * copy with a rigidbody force while it briefly ignores collisions with the spawner and the player,
  * and can pass shooter data on to projectiles. It then either hands the copy to the player's
@@ -35,6 +36,12 @@
 	public GameObject[] itemToInstRand;
 	[UnityEngine.Tooltip("Si l'objet 0 est selectionné, il popera quantityOfEach fois")]
 	public int[] quantityOfEach;
+	/// <summary>
+	/// Left empty, every entry of itemToInstRand is equally likely. Entries past its end count as
+	/// 1, and a weight of 0 or less takes the entry out of the draw.
+	/// </summary>
+	[UnityEngine.Tooltip("Poids de chaque objet dans le tirage : 3 sort trois fois plus souvent que 1, 0 ne sort jamais. Vide = tous égaux")]
+	public int[] weightOfEach=new int[0];
 	public GameObject[] itemToInstAll;
 	public GameObject[] itemToInstChoice;
 	[UnityEngine.Header ("Launch")]
@@ -75,6 +82,13 @@
 			if(!gameObject.CompareTag("Creature") && !gameObject.CompareTag("Player"))
 				if(itemToInstRand.Length == 0 && itemToInstAll.Length == 0 && itemToInstChoice.Length == 0 && loots.Length == 0 && !this.GetComponent(typeof(Scraper)) && !this.GetComponent(typeof(Shop)))
 					print(name+" n'instancie rien du tout malgré son script InstantiateItems.js !");
+		// Weights are easily left out of step with the list they describe.
+		if(Application.isEditor && weightOfEach.Length > 0){
+			if(weightOfEach.Length > itemToInstRand.Length)
+				print(name+" a plus de poids (weightOfEach) que d'objets dans itemToInstRand !");
+			if(itemToInstRand.Length > 0 && GetRandTotalWeight() < 1)
+				print(name+" ne tirera jamais d'objet au hasard : tous ses poids sont à 0 !");
+		}
 	}
 
 	public System.Collections.IEnumerator Start () {
@@ -142,13 +156,50 @@
 				quantityOfEach[i]=1;
 			}
 		}
-		int rand=Random.Range(0,itemToInstRand.Length);
-		// An empty slot picked at random spawns nothing; no second draw is made.
+		int rand=DrawRandIndex();
+		if(rand < 0)
+			return;
+		// An empty slot picked at random spawns nothing; no second draw is made, so the weight of
+		// an empty slot is the chance of getting nothing.
 		if(itemToInstRand[rand]){
 			for(int i=0; i<quantityOfEach[rand]; i++){
 				Inst(itemToInstRand[rand]);
 			}
 		}
+	}
+
+	int GetRandWeight(int num){
+		if(num >= weightOfEach.Length)
+			return 1;
+		return Mathf.Max(0, weightOfEach[num]);
+	}
+
+	int GetRandTotalWeight(){
+		int total=0;
+		for(int i=0; i<itemToInstRand.Length; i++){
+			total+=GetRandWeight(i);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Index of the entry of itemToInstRand to spawn, or -1 when every weight is 0.
+	/// </summary>
+	int DrawRandIndex(){
+		if(weightOfEach.Length == 0)
+			return Random.Range(0,itemToInstRand.Length);
+		int total=GetRandTotalWeight();
+		if(total < 1)
+			return -1;
+		// The draw runs from 0 to total-1, so it always drops below 0 within the list, and never
+		// on an entry whose weight is 0.
+		int draw=Random.Range(0,total);
+		for(int i=0; i<itemToInstRand.Length; i++){
+			draw-=GetRandWeight(i);
+			if(draw < 0)
+				return i;
+		}
+		return -1;
 	}
 
 	public void CreateAllNoWait(bool destroy){
@@ -185,6 +236,19 @@
 				Destroy(gameObject);
 		}
 		ready=true;
+	}
+
+	[ContextMenu ("Show random odds")]
+	public void ShowRandOdds(){
+		int total=GetRandTotalWeight();
+		if(total < 1){
+			print(name+" : aucun objet ne peut sortir du tirage au hasard.");
+			return;
+		}
+		for(int i=0; i<itemToInstRand.Length; i++){
+			string itemName = itemToInstRand[i] ? itemToInstRand[i].name : "(vide)";
+			print(name+" : "+itemName+" "+(100f*GetRandWeight(i)/total).ToString("0.#")+" %");
+		}
 	}
 
 	[ContextMenu ("Choice 0")]
